Some mail-merge values that the Parse methods return cannot be written back. ParseDataType returns None for any text it does not recognise, but FormatDataType throws InvalidOperationException for None. ParseDataSourceType accepts integers that match no named type, but FormatDataSourceType turns such a value into an empty string when its flag is set, so the number is lost. The integer form also depends on the current culture. Reading settings and writing them again should neither fail nor drop data: None should write as an empty string, unnamed source types as their culture-independent number. Undefined data types should still throw.

The class promises in its header that text written with either flag setting reads back to the same value. That promise holds for values with a spelling of their own, but it breaks for values that Parse returns and that have no spelling. There are two of these: the None fallback of ParseDataType, and an OdsoDataSourceType that comes from a plain integer. Both are ordinary results of reading a document, so the matching Format method has to cope with them.

The data type case is the harsher one. ParseDataType maps everything it does not recognise to None, and the comment there says openly that passing None to FormatDataType throws. FormatDataType goes straight into its switch, and a value that matches no case ends at the InvalidOperationException. MailMergeReader assigns the result of ParseDataType to settings.DataType, so None can enter the settings just by loading a file with an unknown type. Whether every writer checks for None before it formats is something I still have to check, but the formatter should not depend on that.

The data source case fails silently. ParseDataSourceType sends text that it has no name for through NumberFormatter3.ParseInteger and casts any result other than int.MinValue, whether or not a member has that value. With the flag cleared, FormatDataSourceType writes the integer again, so nothing is lost. With the flag set, a value that matches no case in the switch returns string.Empty, which is exactly what None returns. The number has gone, and nobody is told.

Two inputs make this concrete. Take the string "unknown", assuming it is not one of the accepted spellings: ParseDataType gives None, and FormatDataType(None, true) throws today, while it will return an empty string. Then take "99", assuming that ParseInteger yields 99 and that no member has that value: the parsed value is (OdsoDataSourceType)99. With the flag set it formats as an empty string today and will format as "99". With the flag cleared it is "99" both before and after.

For None in FormatDataType I return string.Empty ahead of the switch. FormatDataSourceType already treats its own None this way, so the two methods agree, and the empty string reads back as None as long as no accepted spelling is empty. The alternative is to make ParseDataType throw on unknown text, but that turns a harmless unknown setting into a failed load. Returning one of the real types instead would be worse, because it would invent a data source that the document never named.

I keep the exception for everything else in FormatDataType. An integer cast to MailMergeDataType is not something ParseDataType produces, since its fallback is None, so reaching the throw still means that a caller made a mistake. Loosening it to an empty string would hide that mistake. A short comment above the throw records this, because once None is handled it is less obvious who can still get there.

For the data source type, the simplest repair is to drop the string.Empty return after the switch. An unnamed value then leaves the if block and reaches the integer return that the cleared flag already uses. No second formatting path is needed, and the named types keep returning their strings from inside the switch. The other option is to reject unknown integers in ParseDataSourceType and return None. That would be consistent too, but it would discard the number even with the flag cleared, where it survives today, so I prefer to preserve it.

The consequence is that output written with the flag set can now contain a number where the text used to be empty. A consumer that expects only names could notice this. I accept it because ParseDataSourceType tries the integer form without knowing which flag was used, and because the number is what was read in the first place. Any caller that passes true and treats an empty result as a reason to omit the setting will probably now write it, which is the wanted effect for a value that is not None.

The integer return itself has a smaller flaw on the same path. It calls ToString() without a format provider, so the minus sign of a negative value comes from the current culture. If the culture uses U+2212 as its negative sign, the value -5 is written with that character instead of the ASCII hyphen, and ParseInteger probably does not read it. Passing CultureInfo.InvariantCulture gives "-5" everywhere. MailMergeSettingsWriter calls FormatDataSourceType with false and writes the result as an attribute, so this path does feed file content. Non-negative values produce the same text as before. This needs System.Globalization among the usings.

One gap remains at int.MinValue. ParseDataSourceType uses that number to mean that there is no number, so a value cast from int.MinValue would be written as an integer and would read back as None. The parser can never return such a value from its integer branch, so a document cannot cause it. I leave the sentinel alone, since changing it would touch how ParseInteger reports failure.

Several comments become false and have to follow the behaviour. The note in ParseDataType says that None throws. The note in ParseDataSourceType ties the integer form to the cleared flag alone, and the opening comment of FormatDataSourceType says that other values write empty text. The header should also state that the promise about reading back covers None and unnamed integers. I add a brief remarks element to both Format methods, because the result for values without a spelling is part of what a caller needs to know.

Tests should pin down FormatDataType(None) returning an empty string for both flag settings, and an undefined MailMergeDataType such as (MailMergeDataType)999 still throwing InvalidOperationException. For the data source type, an unnamed integer should survive parsing, formatting and parsing again with the flag both set and cleared, while None stays empty. A last case should format a negative value under a culture whose NegativeSign has been changed and expect the ASCII hyphen.

@@ -3,11 +3,14 @@
  * method compares its input against looked-up strings with ordinal, case-sensitive equality and
  * returns a fallback value for unmatched input. Where a value has two spellings, the Format
  * methods take a flag that chooses between them. Parse accepts either spelling, so output written
- * with either flag setting reads back to the same value. Some strings, such as those behind Email
- * and Fax, are shared between enums. ParseValue and FormatValue use a single name/code table that
- * the static constructor builds once instead.
+ * with either flag setting reads back to the same value. This also covers the values that Parse
+ * can return and that have no spelling of their own: None writes as an empty string, and a data
+ * source type without a name writes as its integer. Some strings, such as those behind Email and
+ * Fax, are shared between enums. ParseValue and FormatValue use a single name/code table that the
+ * static constructor builds once instead.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZenbeMex.Settings;
 
@@ -206,8 +209,9 @@
     /// <summary>MailMergeDataType: converts from string in MSWord format to Aspose type.</summary>
     internal static MailMergeDataType ParseDataType(string d)
     {
-        // Each data type has two accepted spellings. Anything else maps to None, and passing None
-        // to FormatDataType throws.
+        // Each data type has two accepted spellings. Anything else maps to None, which
+        // FormatDataType writes as an empty string, so settings with an unknown type can be read
+        // and written again without an error.
         if (d == StringTable2.Lookup(-2076677623) || d == StringTable2.Lookup(-2076305053))
         {
             return MailMergeDataType.Database;
@@ -242,8 +246,18 @@
     }
 
     /// <summary>MailMergeDataType: converts from Aspose type to string in MSWord format.</summary>
+    /// <remarks>None gives an empty string. A value that is neither None nor one of the types
+    /// listed in the switch throws InvalidOperationException.</remarks>
     internal static string FormatDataType(MailMergeDataType d, bool e)
     {
+        // None is the result of ParseDataType for every string it does not recognise, so it has
+        // to be writable. It has no spelling of its own, and the empty string stands for it with
+        // either flag setting.
+        if (d == MailMergeDataType.None)
+        {
+            return string.Empty;
+        }
+
         // With the flag set, Database and TextFile return the second string of their Parse pair,
         // while the other types return the first. The flag therefore does not pick the same
         // position for every type.
@@ -280,6 +294,8 @@
                 }
         }
 
+        // None and the types above have returned by now. What is left is a value such as an
+        // integer cast to the enum, which ParseDataType never produces, so it stays an error.
         throw new InvalidOperationException(StringTable2.Lookup(-2076677511));
     }
 
@@ -336,7 +352,8 @@
         // Any other text goes through NumberFormatter3.ParseInteger, and int.MinValue is treated
         // as no number. Other results are cast directly, so a result of 3 becomes
         // (OdsoDataSourceType)3 whether or not a member has that value. This reads back the
-        // integer form that FormatDataSourceType writes when its flag is false.
+        // integer form that FormatDataSourceType writes for every value other than None when its
+        // flag is false, and for values without a name when its flag is true.
         int e = NumberFormatter3.ParseInteger(d);
 
         if (e != int.MinValue)
@@ -348,11 +365,14 @@
     }
 
     /// <summary>OdsoDataSourceType: converts from Aspose type to string in MSWord format.</summary>
+    /// <remarks>Only None gives an empty string. Every other value gives its name or its
+    /// integer.</remarks>
     internal static string FormatDataSourceType(OdsoDataSourceType d, bool e)
     {
         // None always writes as an empty string. With the flag set, named types write their string
-        // and any other value writes empty text. With the flag cleared, every value other than
-        // None writes its integer.
+        // and any other value writes its integer. ParseDataSourceType accepts integers that it has
+        // no name for, and empty text would make such a value look like None. With the flag
+        // cleared, every value other than None writes its integer.
         if (d == OdsoDataSourceType.None)
         {
             return string.Empty;
@@ -407,13 +427,13 @@
                         return StringTable2.Lookup(-2076721033);
                     }
             }
-
-            return string.Empty;
-        }
-
-        // The integer form is written whether or not the value is named. For example, Database
-        // becomes its underlying number as text.
-        return ((int)d).ToString();
+        }
+
+        // Two cases arrive here: every value when the flag is cleared, and values without a name
+        // when it is set. Both write the integer. For example, Database with the flag cleared
+        // becomes its underlying number as text. The invariant culture keeps the minus sign of a
+        // negative value the same on every machine, so that the text can be read back.
+        return ((int)d).ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>OdsoFieldMappingType: converts from string in MSWord format to Aspose type.</summary>
